The distance at which enemies hear the player's footsteps is fixed inside the motor: 3 units when walking, 6 when running, and crouching is always silent. Level designers cannot tune these per scene or per player prefab without changing code. They also cannot see in the editor how far the noise carries. I want the walk, run and crouch noise distances exposed on the component, with crouching still silent by default. I also want the noise ranges drawn around the player when it is selected. Components set up today must keep behaving exactly as they do now.

Right now Update checks whether the character controller is moving and the player is not crouching. If so, it calls TriggerFootsteps with a literal radius: 6 while isRunning is set, 3 otherwise. TriggerFootsteps overlaps a sphere of that radius at the player's position and sends HeardFootsteps to every collider tagged Enemy. The only way to change how loud the player is is to edit those two literals. Crouching is excluded by the `!isCrouching` term in the movement condition, so a crouching player can never be heard at all. The header comment states the same thing: alerts happen only while moving upright.

That is the gap. Noise radius is the main stealth tuning knob, and it is buried in code. A designer balancing a level with denser enemy placement needs a smaller walk radius. A harder difficulty might want crouching to make a little noise. Neither can be done from the Inspector today. Radii are also hard to judge by eye, so even a tunable number is only half useful without some visual aid.

I plan to add three public floats next to speedDivider: walkNoiseRadius = 3, runNoiseRadius = 6 and crouchNoiseRadius = 0. These defaults reproduce today's numbers exactly. The component is added at runtime with AddComponent<StealthMotor>() and only vignette is assigned afterwards, so field initialisers are what such a setup gets. A player built that way keeps the 3/6/silent behaviour.

A small private method, NoiseRadius, picks the radius for the current stance. It returns crouchNoiseRadius when isCrouching, otherwise runNoiseRadius when isRunning, otherwise walkNoiseRadius. Crouching is checked first, although ToggleCrouch already clears isCrouching whenever LeftShift is held, so the two flags are never both true. Update then only checks that cc.velocity.magnitude is above zero. It asks for the radius and calls TriggerFootsteps only when that radius is greater than zero. I treat "zero or less" as "this stance is silent" rather than passing zero to Physics.OverlapSphere. A zero-radius sphere can still return colliders that contain the point, so a silent crouch could otherwise ping an enemy the player is standing inside. That guard is also what keeps the default crouch silent. It replaces the old `!isCrouching` term instead of duplicating it.

I also considered leaving the movement condition alone and just swapping the literals 3 and 6 for fields. That is smaller, but it leaves crouch noise hard-wired to off, and a crouch radius is the option most likely to be wanted. Routing all three stances through one method keeps the stance logic in one place. The gizmo code can then reuse the same fields. I also considered deriving the radius from the current speed, for example scaling with origSpeed. That would quietly change the numbers whenever m_WalkSpeed differs from 5, which would break the "nothing changes by default" requirement.

For visibility I will add OnDrawGizmosSelected. When the player object is selected, it draws wire spheres at transform.position: yellow for walking, red for running and, only when it is positive, green for crouching. The gizmo draws from the fields directly rather than from NoiseRadius. Outside play mode the stance flags are all false, so NoiseRadius would only ever show the walking radius. This uses only UnityEngine's Gizmos and Color, which are already available through the existing using line.

The header comment currently says enemies are alerted "while the player moves upright" with a radius "larger when running". That stays true by default but stops being the whole truth once crouch noise can be turned on, so I will reword it to say the radius is set per stance and crouching is silent unless given a positive radius. The inline comment at the guard explains the zero convention.

Two worked cases. First, a player walking with defaults: today isCrouching and isRunning are false and velocity is nonzero, so TriggerFootsteps(3) runs. With the new lines NoiseRadius returns walkNoiseRadius = 3, 3 > 0, so TriggerFootsteps(3) runs, the same as before. Second, a crouching player who is moving: today the `!isCrouching` term fails and nothing is sent. With the defaults NoiseRadius returns crouchNoiseRadius = 0, the guard fails, and again nothing is sent. If a designer sets crouchNoiseRadius to 1.5, the same movement now calls TriggerFootsteps(1.5), and only enemies within 1.5 units hear it. Holding Shift clears isCrouching and sets isRunning, so the radius becomes runNoiseRadius = 6, matching today's TriggerFootsteps(6).

A play-mode test should pin these down. With default fields, a moving walking player alerts a tagged enemy at 2.5 units but not at 4. Running alerts one at 5. Crouching alerts none, even one sitting at the player's position. Setting crouchNoiseRadius to a positive value makes a crouching player alert enemies inside that radius only. A negative radius on any stance should behave like zero and send nothing. Speeds, height lerping and the vignette are untouched, since none of that code is part of the change.

@@ -1,12 +1,17 @@
 /*
  * Adds crouching, running and footstep noise on top of the first-person controller. Each frame it
  * reads input, eases height and vignette, and sets speeds from the starting walk speed. While the
- * player moves upright, it alerts enemies within a radius that is larger when running.
+ * player moves, it alerts enemies within a noise radius that is set per stance in the Inspector:
+ * walking and running are heard by default, crouching is silent unless given a radius above zero.
+ * The noise ranges are drawn around the player when it is selected in the editor.
  */
 using UnityEngine;
 
 public class StealthMotor : MonoBehaviour {
 	public float speedDivider = 2;
+	public float walkNoiseRadius = 3;
+	public float runNoiseRadius = 6;
+	public float crouchNoiseRadius = 0;
 	public UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette;
 
 	UnityStandardAssets.Characters.FirstPerson.FirstPersonController fps;
@@ -30,11 +35,11 @@
 		} else {
 			ChangeSpeed(origSpeed, 10);
 		}
-		if (cc.velocity.magnitude > 0 && !isCrouching) {
-			if (isRunning) {
-				TriggerFootsteps(6);
-			} else {
-				TriggerFootsteps(3);
+		if (cc.velocity.magnitude > 0) {
+			float radius = NoiseRadius();
+			// A radius of zero or less means the current stance makes no noise at all.
+			if (radius > 0) {
+				TriggerFootsteps(radius);
 			}
 		}
 	}
@@ -42,6 +47,16 @@
 	void ChangeSpeed(float _walkSpeed, float _runSpeed) {
 		fps.m_WalkSpeed = _walkSpeed;
 		fps.m_RunSpeed = _runSpeed;
+	}
+
+	float NoiseRadius() {
+		if (isCrouching) {
+			return crouchNoiseRadius;
+		}
+		if (isRunning) {
+			return runNoiseRadius;
+		}
+		return walkNoiseRadius;
 	}
 
 	void ToggleCrouch() {
@@ -78,4 +93,16 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		// Draws every stance's range at once, since outside play mode the stance flags are unset.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, walkNoiseRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, runNoiseRadius);
+		if (crouchNoiseRadius > 0) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, crouchNoiseRadius);
+		}
+	}
 }
